The chart bitmaps saved with the BCO report are hard to use once a report covers many channels. The colour legend is painted over the top left of the chart, hiding the axis and curves beneath it. It also runs down in one endless column, so channels past the bottom of the picture never appear. Every channel should be readable in the legend, and none of the chart should be covered. The chart should keep its present size, so the saved bitmaps may become wider. File names, format and the calls the report makes must stay as they are.

The saving loop sizes the graph control to ImageWidth by ImageHeight, takes its image, copies that into a bitmap of the same size and then draws the legend straight onto the copy. Each legend entry is a 16 by 6 swatch at x 4 and the channel name at x 24, both in the channel's colour. After each entry y grows by the font height, and nothing ever compares y with the height of the picture.

Two faults follow from that. The legend has no space of its own, so whatever the chart shows in its top left region ends up under swatches and text, and the more channels there are, the more of the left side is lost. And since there is only one column, any entry whose y passes the lower edge is drawn outside the bitmap, where it silently disappears. The reader is left with coloured curves that cannot be matched to a channel.

This is a realistic load. BCOReport picks line colours with colors[i % 140], so the program anticipates channel numbers well beyond what one column can hold, and it passes chkcolor to ExportBMP as the legend. A legend that stops partway is worse than none, because nothing on the picture tells the reader that entries are missing.

Take a font height of 15 pixels as an example; the true value depends on the generic sans serif font and the screen resolution. With the default height of 768, the 50th entry sits at y 4 + 49 × 15 = 739 and fits. The 51st sits at 754 and would end at 769, so it is already touching the edge, and the 52nd starts at 769, fully outside. A report with 60 channels therefore loses nine names completely.

I want the legend in a strip of its own, wrapped into as many columns as it needs. The number of rows is the image height less a margin of 4 at top and bottom, divided by the font height. In the example that is 760 / 15, so 50 rows. Entry 51 then has index 50, which lands in the second column at row 0 and y 4, and entry 60 lands in the same column at row 9 and y 139. All 60 names are inside the picture, and none of them lies on the chart.

The strip could take its width from the chart instead, keeping the bitmap at ImageWidth, but then the plot would shrink as channels are added, and two reports of the same series would no longer compare at the same scale. Shrinking the font until everything fits has a similar flaw: with 140 entries in 768 pixels the text would be about five pixels high. Growing the bitmap sideways is the only one of these that leaves both the curves and the names at a readable size. ImageWidth therefore comes to mean the width of the chart alone, and its comment should say so.

I place the strip on the left, because that is where readers find the legend today. The first column keeps its coordinates exactly: swatch at x 4, text at x 24, first row at y 4. What moves is the chart, which is drawn starting at the total width of the columns. I give the draw call an explicit width and height, so the chart's pixels are not rescaled if the image carries a different resolution from the new bitmap.

Column widths have to be measured, since channel names differ in length. Each entry needs the left margin, the offset to the text and the measured text width rounded up, and a column is as wide as its widest entry. The measuring happens before the final bitmap can exist, because its width depends on the answer, so a one pixel bitmap supplies the graphics object. Both bitmaps are created the same way and take the default resolution, so measuring and drawing should agree. Grouping by index divided by rows keeps the columns in legend order, and summing them calls for the Linq namespace.

The row count should come from the height of the image that the control returns and not from the ImageHeight field. The two are normally equal, because the control is sized just before, but if a control were held to another size by its container, the field would give the wrong wrap point and entries could fall off again. A very small image could also make the division give zero, so at least one row is always used and the index arithmetic cannot divide by zero.

An empty legend yields no columns, a strip of width 0 and a bitmap of the chart's own size, which matches what is saved now. A legend that fits one column still makes the picture wider, because covering the chart is a fault even with two channels. The strip is filled with white first, since a new bitmap starts out transparent and would probably save as black. Names keep their channel colour, so a very pale colour stays as faint as it would be on a light chart; I leave that choice alone.

Pulling the composition into a private helper leaves the saving loop with just getting the image, adding the legend, building the name and saving. The series name, the replacement of invalid characters and the bmp format are untouched, and the signature of ExportBMP stays the same, so BCOReport needs no change. The comments on the class and on the method both mention the legend, and the method's one becomes false unless it is reworded.

A test should export a chart with more entries than one column holds and check that the bitmap is exactly ImageHeight high and wider than ImageWidth. It should also find the last entry's swatch colour to the left of the chart, and confirm that the rightmost ImageWidth columns equal the chart image pixel for pixel. A second case with an empty legend should pin the width at ImageWidth. Exact strip widths are best left out, because they depend on the installed fonts.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using Curve;
 using NPOI.XSSF.UserModel;
 using static Common.Nda.Curve;
@@ -12,12 +13,17 @@
     /// <summary>
     /// The charts of the BCO report. BCOReport makes one chart (MultiYDemo) per Y series, adds
     /// every channel's line to it through ExportGraph, then ExportBMP saves each chart, with the
-    /// channels' colour legend, as a bitmap beside the report file (ReportPath).
+    /// channels' colour legend to its left, as a bitmap beside the report file (ReportPath).
     /// </summary>
     public class ExportBCOGraph
     {
         private readonly XSSFWorkbook _workbook;
         private readonly XSSFSheet _sheet;
+
+        /// <summary>The space around the legend and left of each of its columns, in pixels.</summary>
+        private const int LegendMargin = 4;
+        /// <summary>From the left of an entry's colour mark to its text, in pixels.</summary>
+        private const int LegendTextOffset = 20;
 
         /// <summary>The report file the bitmaps are saved beside.</summary>
         public string ReportPath = string.Empty;
@@ -26,7 +32,9 @@
         /// <summary>The chart settings of each chart, by the same index as lsCurve.</summary>
         public List<CurverItem> lscurverItem = new List<CurverItem>();
 
+        /// <summary>The width of the chart in a bitmap; the legend beside it comes on top.</summary>
         public int ImageWidth = 1024;
+        /// <summary>The height of the chart and of the whole bitmap.</summary>
         public int ImageHeight = 768;
 
         public ExportBCOGraph(XSSFWorkbook workbook, XSSFSheet sheet)
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Saves each chart as "report name_series.bmp" beside the report, with the legend of
-        /// the channels ("unit-channel" and its colour) drawn in its top left corner.
+        /// the channels ("unit-channel" and its colour) in a strip to the left of the chart.
+        /// The strip widens the bitmap by as many columns as the channels need.
         /// </summary>
         public void ExportBMP(List<MultiYDemo> charts, Dictionary<string, Color> legend)
         {
@@ -74,22 +83,8 @@
                 chart.BTSGraphControl.Size = new Size(ImageWidth, ImageHeight);
                 chart.BTSGraphControl.AxisChange();
                 using (Image image = chart.BTSGraphControl.GetImage())
-                using (Bitmap bmp = new Bitmap(image))
+                using (Bitmap bmp = AddLegend(image, legend))
                 {
-                    using (Graphics g = Graphics.FromImage(bmp))
-                    using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
-                    {
-                        float y = 4;
-                        foreach (KeyValuePair<string, Color> item in legend)
-                        {
-                            using (Brush brush = new SolidBrush(item.Value))
-                            {
-                                g.FillRectangle(brush, 4, y + 3, 16, 6);
-                                g.DrawString(item.Key, font, brush, 24, y);
-                            }
-                            y += font.Height;
-                        }
-                    }
                     string series = i < lscurverItem.Count && lscurverItem[i].YName.Count > 0
                         ? lscurverItem[i].YName[0].YLabel : i.ToString();
                     foreach (char c in Path.GetInvalidFileNameChars())
@@ -100,5 +95,50 @@
                 }
             }
         }
+
+        /// <summary>Makes a bitmap of the legend, in columns from top to bottom, and the chart to its right.</summary>
+        private static Bitmap AddLegend(Image chart, Dictionary<string, Color> legend)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
+            {
+                int rows = Math.Max(1, (chart.Height - 2 * LegendMargin) / font.Height);
+                List<int> widths = MeasureColumns(legend.Keys, font, rows);
+                int legendWidth = widths.Sum();
+                Bitmap bmp = new Bitmap(legendWidth + chart.Width, chart.Height);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(chart, legendWidth, 0, chart.Width, chart.Height);
+                    int index = 0;
+                    foreach (KeyValuePair<string, Color> item in legend)
+                    {
+                        int x = widths.Take(index / rows).Sum() + LegendMargin;
+                        int y = LegendMargin + index % rows * font.Height;
+                        using (Brush brush = new SolidBrush(item.Value))
+                        {
+                            g.FillRectangle(brush, x, y + 3, 16, 6);
+                            g.DrawString(item.Key, font, brush, x + LegendTextOffset, y);
+                        }
+                        index++;
+                    }
+                }
+                return bmp;
+            }
+        }
+
+        /// <summary>The width of each legend column, which is that of its widest entry.</summary>
+        private static List<int> MeasureColumns(IEnumerable<string> names, Font font, int rows)
+        {
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                return names
+                    .Select(name => LegendMargin + LegendTextOffset + (int)Math.Ceiling(g.MeasureString(name, font).Width))
+                    .Select((width, index) => new { width, index })
+                    .GroupBy(entry => entry.index / rows, entry => entry.width)
+                    .Select(column => column.Max())
+                    .ToList();
+            }
+        }
     }
 }
